The rating popup should store an outcome that matches what the user did. Today, tapping Rate now marks the app as rated even when the device is offline or the store page fails to open, so that user is never asked again. Leaving with the back button or a background tap stores nothing, so the prompt can return at once. Taps made while an earlier choice is still running are acted on as well. Only an opened store page should count as rated, any dismissal should count as asking later, and one choice should finish before another is accepted.

The popup has one job beyond showing buttons: it leaves behind two stored values that decide whether the user sees it again. The view model that pushes it checks that ZensaVioConnectionCount is at least 30 and that RateApp is false. If either value is wrong when the popup goes away, the user is either never asked again or asked too soon. So I want to treat this as one question: what does each way out of the popup store, and is that true?

The most damaging case is Rate now. The handler sets RateApp to true as its very first statement, before it knows whether the device is online, and the comment above it says outright that the value is kept when the device is offline or the store fails to open. The user agreed to rate, saw a message about the internet connection, and has been written down as someone who rated. Unless they try again from the popup that is still open, the app has lost them for good.

Take a count of 30, RateApp false and no connection. Under the present lines a tap on Rate now leaves RateApp true and the count at 0. The view model's condition then fails on RateApp however high the count climbs. With the new order the same tap leaves RateApp false and the count at 0, the message still appears, the popup still stays open, and the user becomes eligible again once the count is back at 30.

The place to record the rating is therefore directly after the platform branch, once either launch call has been awaited, and before the popup is closed. I prefer that to recording it after the close, because a failure while closing says nothing about the store, and the user has already been sent there by then. An exception from the launch jumps to the existing catch block, which logs it, and RateApp is simply never written. What this proves is only that the launch finished without throwing, not that a review was written, but that is the best signal these lines have.

I leave the count reset where it is, ahead of the connectivity check. Moving it along with RateApp would be symmetrical but worse: an offline user whose app is then closed from outside would still hold a count of 30 and meet the prompt again on the next check. Resetting early means an attempt that fails is treated like asking later, which is fair to someone who has just answered. The comment there speaks of both preferences, so it has to be rewritten to cover only the count.

The second gap is leaving without touching a button. The class resets the count from its three click handlers only, while a PopupPage can also be closed by the hardware back button and, if so configured, by a tap on the background. With a count of 30, pressing back today closes the popup and leaves 30 stored, so the next check can push it straight back. After the change the same press stores 0, just as Ask me later does. The library gives both routes an overridable method, and they have opposite meanings: OnBackButtonPressed returns true to keep the page, OnBackgroundClicked returns true to close it. I ask the base method in each case and reset only when the popup is really going away, so whatever the markup sets for background taps is still respected. Resetting in OnDisappearing would be shorter, but that says only that the page has gone from view, not that the user turned the prompt down, so I prefer the two explicit routes.

The third problem is overlap. Rate now awaits a connectivity check and then a launch, and the other buttons remain live throughout. If Cancel is tapped during the check, the popup closes, the store opens anyway, and the later PopPopupAsync call acts on whatever is on top of the stack by then, which may be a different popup. If there is none, it probably throws. Two quick taps on Cancel carry the same risk, because each one asks for a pop.

A single boolean field covers this. Both asynchronous methods return at once if it is set, set it otherwise, and clear it in a finally block. The two dismissal methods consult it too and keep the popup open while it is set. Everything here should run on the UI thread, so no lock is needed. Clearing it in finally matters because the popup legitimately survives some paths: after the offline message or a failed launch, the user must be able to tap Rate now again or cancel. I considered closing this specific page by reference instead, but that would protect only the pop and would still let the store open after a cancel.

The cost is that back is ignored while the connectivity check runs. If that check were slow, the popup would feel stuck for that long. I accept this, since the alternative is a store page opening after the user has backed out, but how long ConnectionHelper.IsConnected can take still has to be checked.

Tests should pin the stored values for each route, starting from a count of 30 and RateApp false. Offline and failed launches should end with 0 and false, and a successful launch with 0 and true. Cancel, Ask me later, back and a closing background tap should end with 0 and false, while a background tap that does not close should leave 30. One more case should hold the connectivity check open, tap Cancel and press back, and confirm that the popup stays until the check completes and that only one pop follows. The constructor keeps its signature, so the view model that creates the popup needs no change.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to rate the app and lets them rate now, ask later or cancel. Every choice resets
- * the stored connection count to zero. Rate now also records that the user chose to rate, opens
- * the store page for the current platform when the device is online, and then closes the popup.
+ * Asks the user to rate the app and lets them rate now, ask later or cancel. Every choice, and
+ * every dismissal with the back button or a background tap, resets the stored connection count to
+ * zero. Rate now also opens the store page for the current platform when the device is online,
+ * records that the user chose to rate once that page has opened, and then closes the popup.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -17,9 +18,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RateAppPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // True while a tapped button is still being carried out. Further taps and dismissals are
+        // ignored meanwhile, so the popup never acts on two choices at once.
+        private bool isHandlingChoice;
+
         public RateAppPopup()
         {
             InitializeComponent();
+        }
+
+        // Leaving with the back button or a background tap counts as ask me later.
+        protected override bool OnBackButtonPressed()
+        {
+            bool staysOpen = isHandlingChoice || base.OnBackButtonPressed();
+            if (!staysOpen)
+            {
+                PreferencesUtil.ZensaVioConnectionCount = 0;
+            }
+            return staysOpen;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = !isHandlingChoice && base.OnBackgroundClicked();
+            if (closes)
+            {
+                PreferencesUtil.ZensaVioConnectionCount = 0;
+            }
+            return closes;
         }
 
         /// <summary>
@@ -38,6 +64,12 @@
 
         private async void ResetConnectionCountAndPopup()
         {
+            if (isHandlingChoice)
+            {
+                return;
+            }
+            isHandlingChoice = true;
+
             // Any exception from closing the popup is caught and ignored, so it never escapes this
             // async void method.
             try
@@ -48,13 +80,22 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                isHandlingChoice = false;
+            }
         }
 
         private async void btnRateNow_Clicked(object sender, System.EventArgs e)
         {
-            // Both preferences are written before the connectivity check, so they are kept even
-            // when the device is offline or the store fails to open.
-            PreferencesUtil.RateApp = true;
+            if (isHandlingChoice)
+            {
+                return;
+            }
+            isHandlingChoice = true;
+
+            // The count is reset before the connectivity check, so the reset is kept even when the
+            // device is offline or the store fails to open.
             PreferencesUtil.ZensaVioConnectionCount = 0;
             try
             {
@@ -71,6 +112,10 @@
                         await Launcher.OpenAsync(new Uri("https://apps.apple.com/ru/app/example-driver/id000000000?l=en "));
                     }
 
+                    // Only an opened store page counts as rated; otherwise the user is asked again
+                    // later.
+                    PreferencesUtil.RateApp = true;
+
                     // The popup closes only after the store link has opened. When the device is
                     // offline, a message is shown and the popup stays open.
                     await Navigation.PopPopupAsync(true);
@@ -86,6 +131,10 @@
                 // open.
                 ConsoleManager.WriteLine($"{ex}");
             }
+            finally
+            {
+                isHandlingChoice = false;
+            }
         }
     }
 }
